The test runner redirects the program's standard input but never writes to it or closes it. A test therefore cannot answer a prompt or pipe data in, and a program that reads standard input hangs until it is killed. Tests should be able to pass input text that ends in end of file.

`Program` starts the child through `Start`, which sets `RedirectStandardInput = true`. It then drains standard error in the background, reads standard output to the end and waits for exit. Nothing ever touches `process.StandardInput`. The pipe stays open and empty for the child's whole life. A child that calls `Console.ReadLine` never gets a line and never gets end of file. `ReadToEnd` on its output then blocks, and the test hangs. Today the only way to feed input is to drop down to `Start` and handle the streams by hand, which is awkward for a one-line answer.

I want an optional `input` string on `Program`. When it is given, the runner writes it to standard input and then closes the pipe. A `ReadLine` loop then sees the text and after that a clean end of file. It goes last in the parameter list, after `setUp`, so existing calls keep compiling and binding the same way: `Run.Program(f, "src files /o:f")` and the two-argument form used elsewhere. When `input` is null I leave the pipe exactly as it is now, open and untouched. A program that checks whether standard input is closed or redirected could otherwise behave differently in existing tests. I write synchronously before reading output. That is fine for short typed answers, which fit easily in the pipe buffer. A huge input against a child that writes a lot before reading could stall, and the doc comment says the text is meant to be short.

For example, with input "y\n" a child doing two `ReadLine` calls gets "y" and then null. Today the first call blocks forever. An input without a trailing newline, such as "y", still reaches the child as "y" on its last `ReadLine` because the close ends the line. An empty string closes the pipe at once, so the child sees immediate end of file. That is a useful way to test behaviour when no answer is given. The file's header comment describes what the helpers do with the three streams, so it has to mention this too. A test should pin down that a prompt answered with "y\n" completes rather than hangs.

@@ -1,7 +1,8 @@
 /*
  * Test helpers make a fresh temporary folder per test and write files into it with a fixed
  * modification time. They launch the program through dotnet with all three standard streams
- * redirected, then return its exit code, raw and rendered output, and standard error.
+ * redirected, can type given text into its standard input and then close it, and return its
+ * exit code, raw and rendered output, and standard error.
  */
 using System;
 using System.Diagnostics;
@@ -81,10 +82,20 @@
             return Process.Start(info);
         }
 
-        public static Run Program(string workingFolder, string arguments, Action<ProcessStartInfo> setUp = null)
+        /// <summary>
+        /// Runs the program to completion. If input is given it is written to standard input,
+        /// which is then closed so the program sees end of file; it is meant to be short, such as
+        /// an answer to a prompt. Without input the pipe is left open and untouched.
+        /// </summary>
+        public static Run Program(string workingFolder, string arguments, Action<ProcessStartInfo> setUp = null, string input = null)
         {
             using (var process = Start(workingFolder, arguments, setUp))
             {
+                if (input != null)
+                {
+                    process.StandardInput.Write(input);
+                    process.StandardInput.Close();
+                }
                 // Standard error is drained asynchronously while standard output is read. Reading
                 // them one after the other could stall if the child fills the error pipe.
                 var error = process.StandardError.ReadToEndAsync();
